A button runs its handlers once per press, on the tap that comes with the release, however long it is held. Raising a quantity by twenty means twenty taps.

Let a button opt in to repeating its tap while held: after a short wait, then gradually faster, in real time even when the game is paused. Repeats stop on release or once the button is disabled. A release after repeats must not add another tap, and must still reach press listeners if a repeat disabled the button. Buttons that do not opt in behave as today.

The class summary states the whole contract of the button today: a tap runs onClick and clickDelegate, and only while isEnabled. OnPress only passes the press state to the base class when the button is enabled. Nothing in either method looks at how long the press lasts, so a press of two seconds and a press of a tenth of a second both end in a single tap.

That suits a close button, but it is poor for a plus or minus button beside a quantity. The views could each build their own timer on top of press events, but each would then have to solve the same awkward parts: when to stop, what to do with the tap that follows the release, and what happens if the button is disabled halfway. The button already sees both the press and the tap, so this is where it belongs.

It has to be opt-in. Buttons across the game are used for opening views, closing them and starting matches, and repeating any of those would be wrong. I add repeatWhileHeld, false by default, with holdDelay, holdInterval and holdIntervalMin for the pace. They are public fields like buttonType, so they can be set from code or on a prefab, and existing prefabs that lack them take the initial values.

A repeat calls OnClick itself and does not invoke the delegates separately. That keeps one route for a tap, with its isEnabled check, and because OnClick is virtual a subclass that overrides it has its own behaviour repeated too. ItemContainer and Soul_Button both derive from Button, so this matters. If either overrides OnClick with work of its own, that work would also run on the release tap which the base method ignores; this should be checked before such a class opts in.

For timing I prefer a coroutine to an Update method. Update would run every frame on every button in the game for a feature few of them use, and a subclass with its own Update would silently replace it. A coroutine exists only during a press on a button that opted in, and Unity ends it when the object is deactivated, which covers a handler that closes the view.

The loop compares Time.realtimeSinceStartup with the time the next tap is due, instead of waiting with WaitForSeconds, because that wait follows the time scale and would freeze in a paused game whose interface still takes taps. The next due time is counted from the moment the last tap finished, so a long frame causes one late tap and never a burst. Since the loop yields on every pass, even an interval of zero gives at most one tap per frame.

To end a hold I use a serial number that changes on every press and every release. The loop remembers the number it started with and leaves when it no longer matches. The alternative is to keep the coroutine and stop it, but a repeat may itself trigger the end from inside the loop, and a stale handle survives deactivation. A number has neither problem, and an old loop can never be mistaken for the current one.

The release is the delicate part. NGUI sends OnPress with false and then, if the finger is still on the button, OnClick in the same pass. After repeats that tap would be one too many. A plain flag cleared by the next OnClick would go stale when the finger slides off first and no tap follows, and would then swallow some later tap raised from code. So EndHold records Time.frameCount, and OnClick ignores a tap only in that very frame. The starting value of -1 matches no frame.

With the default values, take a press held for one second. Under the present code the handlers run once, at the release. With repeatWhileHeld set, the first repeat comes at 0.5 seconds, the second 0.2 later at 0.7, the third 0.17 later at 0.87, and the next would be due at about 1.01, so the handlers run three times and the release adds nothing. Each of these lands on the first frame at or after its due time, so real figures are slightly later. If the flag is left off, the same press still gives one tap.

A short tap on a repeating button must stay a tap. Released after 0.2 seconds, it has run no repeat, hasRepeated is false, no frame is recorded, and OnClick goes through as before. Released at 0.6 seconds it has run exactly one repeat and the release tap is dropped, so the handler still runs once. There is no length of press for which a player gets nothing from an enabled button.

The second example is a handler that uses up the last item and disables the button at the first repeat. The loop sees isEnabled false on the next frame and leaves. When the finger lifts at 0.8 seconds, the present condition in OnPress would hold the release back, and whoever listens to presses would believe the button is still down. Repeating makes that situation ordinary, so a release that ends repeats is passed on regardless. A plain button disabled in mid-press keeps its present behaviour, because changing that would reach buttons that have nothing to do with holding.

I check isEnabled inside the loop and leave its setter alone. The comment on the property says NGUITools.SetButtonEnabled sets the same thing, so a hook in the setter would miss that path. It would also cut a hold short when a view refresh switches the button off and on again within one handler. If the button stays off for a frame, the hold is over and does not resume until a new press.

Some limits I accept. A finger that slides off without lifting keeps repeating until it is released, since no release arrives before that. With two fingers on one button, the later press restarts the wait and the first release ends the repeats. Handlers that read NGUI's current touch would find themselves called outside its event pass during a repeat, so that needs a look in any view before it opts in. The speed-up only applies while the interval is above holdIntervalMin, so a deliberately shorter holdInterval is not slowed down.

Tests should pin down that a default button held for a second runs once, that a repeating one runs several times and not again on release, and that a tap from code on a later frame still works after a hold. They should also cover a repeat that disables the button: no further taps, and one release delivered. Last, a run with the time scale at zero should still repeat.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// The game's button: a tap runs onClick (and clickDelegate) only while isEnabled; label,
-/// background and highLight are its "label", "background" and "highlight" children unless set.
+/// The game's button: a tap runs onClick (and clickDelegate) only while isEnabled, and a held
+/// press repeats the tap if repeatWhileHeld is set; label, background and highLight are its
+/// "label", "background" and "highlight" children unless set.
 /// </summary>
 public class Button : UIWidgetContainer
 {
@@ -29,6 +31,32 @@
     /// Set on buttons whose taps are not reported to the rest of the game.
     /// </summary>
     public bool NotNotifyClickStatic;
+    /// <summary>
+    /// Set on buttons that run their tap again and again while held; the release then adds none.
+    /// </summary>
+    public bool repeatWhileHeld;
+    /// <summary>
+    /// Seconds a press is held before the first repeat.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first two repeats; later ones follow faster.
+    /// </summary>
+    public float holdInterval = 0.2f;
+    /// <summary>
+    /// Seconds between repeats at which a long hold stops getting faster.
+    /// </summary>
+    public float holdIntervalMin = 0.05f;
+
+    // Each repeat shortens the wait for the next one by this factor.
+    private const float HoldSpeedUp = 0.85f;
+
+    // Changes on every press and release, so a repeat loop knows when its press is over.
+    private int holdSerial;
+    // Whether the current press has run at least one repeat.
+    private bool hasRepeated;
+    // Frame in which a press with repeats was released; the tap of that frame is ignored.
+    private int skipTapFrame = -1;
 
     private UILabel labelWidget;
     private UISprite backgroundWidget;
@@ -75,6 +103,7 @@
 
     /// <summary>
     /// Whether the button's collider takes taps (NGUITools.SetButtonEnabled sets the same).
+    /// A held press stops repeating on the first frame that finds this false.
     /// </summary>
     public bool isEnabled
     {
@@ -114,7 +143,8 @@
 
     protected override void OnClick()
     {
-        if (!isEnabled)
+        // NGUI sends the release and its tap in one frame; after repeats that tap is one too many.
+        if (!isEnabled || Time.frameCount == skipTapFrame)
         {
             return;
         }
@@ -127,9 +157,66 @@
 
     protected override void OnPress(bool isPressed)
     {
-        if (isEnabled)
+        // A repeat may have disabled the button; its release is still passed on.
+        bool endsRepeats = !isPressed && EndHold();
+        if (isEnabled || endsRepeats)
         {
             base.OnPress(isPressed);
+        }
+        if (isPressed)
+        {
+            BeginHold();
+        }
+    }
+
+    private void BeginHold()
+    {
+        holdSerial++;
+        hasRepeated = false;
+        if (repeatWhileHeld && isEnabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RepeatTaps(holdSerial));
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold; returns whether it had run any repeats.
+    /// </summary>
+    private bool EndHold()
+    {
+        bool repeated = hasRepeated;
+        holdSerial++;
+        hasRepeated = false;
+        if (repeated)
+        {
+            skipTapFrame = Time.frameCount;
+        }
+        return repeated;
+    }
+
+    private IEnumerator RepeatTaps(int serial)
+    {
+        float interval = holdInterval;
+        // Real time, so that holding also works while the game is paused.
+        float nextTap = Time.realtimeSinceStartup + holdDelay;
+        while (true)
+        {
+            yield return null;
+            if (serial != holdSerial || !isEnabled)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup < nextTap)
+            {
+                continue;
+            }
+            hasRepeated = true;
+            OnClick();
+            nextTap = Time.realtimeSinceStartup + interval;
+            if (interval > holdIntervalMin)
+            {
+                interval = Mathf.Max(interval * HoldSpeedUp, holdIntervalMin);
+            }
         }
     }
 
